In the buy-feature popup, the free-spin count arrows can go dead too early. When a count change has to skip a neighbouring count that lacks the current bet, and the selection stops one short of the first or last count, the arrow pointing that way is switched off even if that outermost count offers the current bet. The player then cannot step to an option that is actually for sale. After every count change, each count arrow should be enabled exactly when some count in its direction offers the current bet. Moves to an adjacent count should behave as they do today.

The count handlers keep the bet fixed and look for another count whose list contains it. Each has two ways to land: directly on the neighbour when that one has the bet, or on a further key at position i when it does not. Both ways store the new count, bet and price, refresh both sets of arrows, write the texts and the price, and then adjust the count arrows by hand once more. That last adjustment is where things go wrong.

On the direct path, index still holds the position the player started from, so index + 1 is the position just reached. Comparing it with Count - 1 asks whether the player is now on the last key, which is the right question. The downward version compares index - 1 with 0 and is right in the same way.

On the skipping path the code first assigns index = i, so index is already the landing position, yet the comparison stays the same. Now index + 1 == Count - 1 asks whether the player is one short of the last key, and index - 1 == 0 asks whether they are on the second key. In both cases there is still a count beyond, and whether it offers the bet is exactly what CheckEnablingFSButtons has just worked out. The hand-written check overrides that answer with false.

Take counts 10, 20, 30 and 40 with bet 2 offered at 10, 20 and 40, starting from 40 and going down. The neighbour 30 has no bet 2, so the search lands on 20 at i = 1. CheckEnablingFSButtons sees bet 2 at 10 and enables the down arrow. Then index - 1 is 0 and EnableCountFsDown(false) runs, so 10 can't be reached with that arrow. With the hand-written check gone, the down arrow stays enabled and the next press goes to 10.

The upward mirror has bet 2 at 10, 30 and 40, starting from 10. Count 20 is skipped and the landing is 30 at i = 2. There index + 1 is 3 and Count - 1 is 3, so up is disabled although 40 offers the bet. Under the new code up stays enabled. When the search lands on 40 itself, i is 3 and index + 1 is 4, so the present check doesn't even fire at the real end. Only the scan turns the arrow off there, and it does so correctly.

I could correct the comparison to index == Count - 1 and index == 0, but that would only repeat what the scan already decides, since nothing lies beyond the outermost key. The same goes for the direct path, where the check is correct but redundant. A second rule about the arrows kept next to the first is how the two drifted apart, so I want CheckEnablingFSButtons to be the only thing that sets the count arrows after a count change.

The unconditional enabling of the opposite arrow can go as well. After a move up, the count the player came from lies below and has the current bet, because the bet is always taken from the selected count's own list and the move matches on that same bet. The scan therefore finds it and enables down by itself. The reverse holds after a move down.

Once those adjustments are gone, all four landings do the same thing: store a count and its bet and price pair, refresh the arrows, show the texts and update the price. I'll put that in one private method, SelectFsCount, which takes the count and the matched tuple. Just deleting the faulty checks would cure the symptom, but it would leave four copies of a sequence where a difference between copies caused this fault. I keep the order of the calls as it is now, with the fields assigned first, because the arrow checks read them.

I'm leaving the search itself alone. The direct branch is really a special case of the longer search and the two could be merged, but that would widen the change without affecting the arrows. The break after a landing stays, so the nearest matching count still wins. Dropping index = i is safe because the loop is left right after it. The popup provider only constructs the controller and exposes it, and neither the constructor nor any public member changes.

Tests should pin the last arrow state the view receives for both four-count examples: down enabled at 20 in the first, up enabled at 30 in the second. They should also cover a skip that lands on the outermost count, where that arrow must end up disabled, and a skip that stops one short of an outermost count lacking the bet, which must also end disabled. A plain adjacent move to the first or last count should still disable the arrow pointing outward and leave the other one enabled.

@@ -225,19 +225,7 @@
                     Tuple<double, double> nextElement = _paymentInfo[_currentChosenType][temp].FirstOrDefault(c => c.Item1 == _currentBet);
                     if (nextElement != null)
                     {
-                        _currentFsCount = priceValues[index + 1];
-                        _currentBet = nextElement.Item1;
-                        _currentPrice = nextElement.Item2;
-                        CheckEnablingFSButtons();
-                        CheckEnablingBetButtons();
-                        View.SetFsCountText((int)_currentFsCount);
-                        View.SetBetText(_currentBet);
-                        SetPrice();
-                        View.EnableCountFsDown(true);
-                        // Adds to what CheckEnablingFSButtons already set: reaching the last key
-                        // always disables up.
-                        if (index + 1 == _paymentInfo[_currentChosenType].Count - 1)
-                            View.EnableCountFsUp(false);
+                        SelectFsCount(priceValues[index + 1], nextElement);
                     }
                     else
                     {
@@ -248,18 +236,7 @@
                             var nextElementValue = _paymentInfo[_currentChosenType][priceValues[i]].FirstOrDefault(c => c.Item1 == _currentBet);
                             if (nextElementValue != null)
                             {
-                                _currentFsCount = priceValues[i];
-                                _currentBet = nextElementValue.Item1;
-                                _currentPrice = nextElementValue.Item2;
-                                CheckEnablingFSButtons();
-                                CheckEnablingBetButtons();
-                                View.SetFsCountText((int)_currentFsCount);
-                                View.SetBetText(_currentBet);
-                                SetPrice();
-                                View.EnableCountFsDown(true);
-                                index = i;
-                                if (index + 1 == _paymentInfo[_currentChosenType].Count - 1)
-                                    View.EnableCountFsUp(false);
+                                SelectFsCount(priceValues[i], nextElementValue);
                                 break;
                             }
                         }
@@ -285,19 +262,7 @@
                     Tuple<double, double> nextElement = _paymentInfo[_currentChosenType][temp].FirstOrDefault(c => c.Item1 == _currentBet);
                     if (nextElement != null)
                     {
-                        _currentFsCount = priceValues[index - 1];
-                        _currentBet = nextElement.Item1;
-                        _currentPrice = nextElement.Item2;
-                        CheckEnablingFSButtons();
-                        CheckEnablingBetButtons();
-                        View.SetFsCountText((int)_currentFsCount);
-                        View.SetBetText(_currentBet);
-                        SetPrice();
-                        View.EnableCountFsUp(true);
-                        // Reaching the first key always disables down, on top of
-                        // CheckEnablingFSButtons.
-                        if (index - 1 == 0)
-                            View.EnableCountFsDown(false);
+                        SelectFsCount(priceValues[index - 1], nextElement);
                     }
                     else
                     {
@@ -308,18 +273,7 @@
                             var nextElementValue = _paymentInfo[_currentChosenType][priceValues[i]].FirstOrDefault(c => c.Item1 == _currentBet);
                             if (nextElementValue != null)
                             {
-                                _currentFsCount = priceValues[i];
-                                _currentBet = nextElementValue.Item1;
-                                _currentPrice = nextElementValue.Item2;
-                                CheckEnablingFSButtons();
-                                CheckEnablingBetButtons();
-                                View.SetFsCountText((int)_currentFsCount);
-                                View.SetBetText(_currentBet);
-                                SetPrice();
-                                View.EnableCountFsUp(true);
-                                index = i;
-                                if (index - 1 == 0)
-                                    View.EnableCountFsDown(false);
+                                SelectFsCount(priceValues[i], nextElementValue);
                                 break;
                             }
                         }
@@ -443,6 +397,22 @@
                     View.EnableBetDown(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given count and its (bet, price) pair current and refreshes the view. The
+        /// count arrows are left entirely to CheckEnablingFSButtons.
+        /// </summary>
+        private void SelectFsCount(double fsCount, Tuple<double, double> betPrice)
+        {
+            _currentFsCount = fsCount;
+            _currentBet = betPrice.Item1;
+            _currentPrice = betPrice.Item2;
+            CheckEnablingFSButtons();
+            CheckEnablingBetButtons();
+            View.SetFsCountText((int)_currentFsCount);
+            View.SetBetText(_currentBet);
+            SetPrice();
         }
 
         /// <summary>
